The outpatient prescription detail entity maps FAYAOPB, BAOZHUANGSL, ZIFUBL, DANJIA, SHULIANG, JINE and WAIPEICFBZ as non-nullable decimals. The view behind it can probably return NULL in these columns. When that happens, loading the row fails outright instead of giving a usable record. Reading any of these members should keep returning a plain decimal, with 0m when the column is NULL, as the existing comment already promises. The stored value should also stay reachable, so code can tell a real zero from a missing value. LINQ queries that filter on these columns will need to use the stored members.

Today every numeric member of this class is an auto-property mapped straight onto a column of V_BINGRENMZCFXX_MCP by name. Most of the amount and dosage columns are already decimal?: DANCIYL, MEITIANCS, ZILIJE, ZIFEIJE and ZIFUJE. Seven of them are not: FAYAOPB, BAOZHUANGSL, ZIFUBL, DANJIA, SHULIANG, JINE and WAIPEICFBZ are declared as decimal. The comment above ZIFUBL says these "read 0m when unset". With a column-to-property mapping like this, that is only true of an object built in code. When a row comes out of the database with NULL in one of those columns, the mapper has no decimal to put there. An EF-style materializer then throws instead of quietly using zero.

A view that joins prescription, charge and drug data is exactly the kind of source that yields NULLs. A drug without a package quantity, or a line without a price yet, are likely cases. So the non-nullable declarations are a latent failure for whole queries, not just a rounding detail. The fix has to accept NULL at the mapping boundary and still honour the documented 0m.

The obvious alternative is to change the seven properties to decimal?. That matches the rest of the class, but it changes the public type. Every caller doing arithmetic such as DANJIA * SHULIANG would then need to handle null. Copying FAYAOPB into the int in Db_BingRenCHUFANGK1 would need a different cast. That breaks code that is correct today. Instead I keep each public decimal member and its name. I map the column itself onto a new nullable member, marked with [Column] and the original column name, and mark the public member [NotMapped]. The public getter returns the stored value or 0m, and its setter writes through. Both attributes come from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Table], so no new using is needed.

I name the stored members with a _DB suffix, such as DANJIA_DB. The file keeps column names in upper case apart from YiBaoBXJE, and the suffix keeps each stored member next to its column in any search. The seven columns sit in four spots in the class: FAYAOPB under its cast comment, BAOZHUANGSL, the ZIFUBL-to-JINE block, and WAIPEICFBZ. Each spot gets the same shape. The FAYAOPB comment about the explicit cast to int stays true, because FAYAOPB is still a decimal. The ZIFUBL block comment needs rewording. It should say that NULL now reads as 0m and that the stored members keep the distinction. The sentence that nothing derives one amount from another stays, since nothing computes JINE from DANJIA and SHULIANG.

Here is a row where DANJIA is NULL and SHULIANG is 2. Under the present lines, loading that row fails before any caller sees it, and so does the rest of the result set. Under the new lines, DANJIA_DB is null, DANJIA reads 0m, and SHULIANG reads 2m. Another row with DANJIA 12.5 gives 12.5m for both DANJIA_DB and DANJIA, exactly as now. Assigning DANJIA = 3m in code sets DANJIA_DB to 3m, so objects built by hand behave as before.

One change is visible to callers. Because the public members become [NotMapped], an ORM cannot translate a LINQ predicate or ordering on DANJIA into SQL. Such a query has to use DANJIA_DB instead. In-memory use is unaffected. This is a read-only view, so writes are not a concern. I have no sign of queries that filter on these columns, but that still has to be checked.

The header comment describes the public types, non-nullable decimals mixed with nullable ones. It remains accurate, so I leave it alone. KAIDANRQ is a non-nullable DateTime with the same theoretical exposure. However, no comment here promises a default for it, and a missing prescription date is a different decision from a missing amount. I keep this fix to the seven decimals.

A test should materialize a row with NULL in each of the seven columns and assert three things: no exception, 0m from the public member, and null from the matching _DB member. A second case should load non-null values such as 12.5 and confirm both members agree. A third should set a public member in code and read the _DB member back, to pin down the write-through.

@@ -37,7 +37,10 @@
         /// FAYAOPB is a decimal here but an int in Db_BingRenCHUFANGK1, so copying this value
         /// across needs an explicit cast, and any fractional part would be lost.
         /// </summary>
-        public decimal FAYAOPB { get; set; }
+        [NotMapped]
+        public decimal FAYAOPB { get { return FAYAOPB_DB ?? 0m; } set { FAYAOPB_DB = value; } }
+        [Column("FAYAOPB")]
+        public decimal? FAYAOPB_DB { get; set; }
         public string YAOPINGLMC { get; set; }
         public string YAOPINCDDM { get; set; }
         public string YAOPINCDMC { get; set; }
@@ -46,7 +49,10 @@
         public string YAOPINGG { get; set; }
         public string YAOPINJX { get; set; }
         public string YAOPINDW { get; set; }
-        public decimal BAOZHUANGSL { get; set; }
+        [NotMapped]
+        public decimal BAOZHUANGSL { get { return BAOZHUANGSL_DB ?? 0m; } set { BAOZHUANGSL_DB = value; } }
+        [Column("BAOZHUANGSL")]
+        public decimal? BAOZHUANGSL_DB { get; set; }
         public string BAOZHUANGDW { get; set; }
         public string ZUIXIAOJLDW { get; set; }
         public decimal? DANCIYL { get; set; }
@@ -56,13 +62,27 @@
         public decimal? CAOYAOCFTS { get; set; }
         public decimal? QIANGZHIZFBZ { get; set; }
         /// <summary>
-        /// ZIFUBL, DANJIA, SHULIANG and JINE are non-nullable, so they read 0m when unset. Nothing
-        /// in this class derives one from another; each holds only what was stored.
+        /// ZIFUBL, DANJIA, SHULIANG and JINE are non-nullable, so they read 0m when unset or when
+        /// the column is NULL. The columns themselves map to the nullable *_DB members, which keep
+        /// a NULL apart from a stored zero. Nothing in this class derives one amount from another;
+        /// each holds only what was stored.
         /// </summary>
-        public decimal ZIFUBL { get; set; }
-        public decimal DANJIA { get; set; }
-        public decimal SHULIANG { get; set; }
-        public decimal JINE { get; set; }
+        [NotMapped]
+        public decimal ZIFUBL { get { return ZIFUBL_DB ?? 0m; } set { ZIFUBL_DB = value; } }
+        [Column("ZIFUBL")]
+        public decimal? ZIFUBL_DB { get; set; }
+        [NotMapped]
+        public decimal DANJIA { get { return DANJIA_DB ?? 0m; } set { DANJIA_DB = value; } }
+        [Column("DANJIA")]
+        public decimal? DANJIA_DB { get; set; }
+        [NotMapped]
+        public decimal SHULIANG { get { return SHULIANG_DB ?? 0m; } set { SHULIANG_DB = value; } }
+        [Column("SHULIANG")]
+        public decimal? SHULIANG_DB { get; set; }
+        [NotMapped]
+        public decimal JINE { get { return JINE_DB ?? 0m; } set { JINE_DB = value; } }
+        [Column("JINE")]
+        public decimal? JINE_DB { get; set; }
         public decimal? ZILIJE { get; set; }
         public decimal? ZIFEIJE { get; set; }
         public string KAIDANKSDM { get; set; }
@@ -76,7 +96,10 @@
         public string PINLVMC { get; set; }
         public string PINLVXQ { get; set; }
         public string YISHENZT { get; set; }
-        public decimal WAIPEICFBZ { get; set; }
+        [NotMapped]
+        public decimal WAIPEICFBZ { get { return WAIPEICFBZ_DB ?? 0m; } set { WAIPEICFBZ_DB = value; } }
+        [Column("WAIPEICFBZ")]
+        public decimal? WAIPEICFBZ_DB { get; set; }
         public string GUIDINGBZBZ { get; set; }
         /// <summary>
         /// FENYUANDM is decimal? here, a string in Db_BingRenGHXX and Db_BingRenMZYJXX, and int? in
